A create-video request passes validation even when its list of related photos contains null or blank entries, which cannot identify any photo. Such requests should fail validation, so broken references do not travel further. Leaving the list out or sending it empty must remain acceptable.

The validator sets rules for name, category, videoUrl and posterUrl, but none for relatedPhotos, and the comment on that field says so outright. The comment only argues for a null or empty array, which is reasonable because the photos are optional. The missing rule has a wider effect, though: whatever sits inside the array also goes unchecked. An entry that is null, empty or only whitespace cannot point at a photo, yet Validate raises nothing about it. Later code probably takes the entries as usable references, so this is the place to stop them.

I want one rule on the whole array, using Must with a small predicate beside the constructor. Adding NotNull or NotEmpty to relatedPhotos would be wrong twice over: it would reject requests that legitimately carry no photos, and it would still say nothing about a bad entry among good ones. Silently dropping blank entries is no better, since the sender would never learn that its list was malformed. I leave the four NotNull rules alone. They do let an empty string through, but that concerns required fields and may be handled later with its own reply, which would have to be checked first.

Take an otherwise valid request. With relatedPhotos set to { "a", "" }, it passes today; under the new rule the predicate reaches the second entry, returns false, and validation fails. With { "a", "b" } it passes both before and after. A null array returns true before the loop, and an empty one never enters it, so both still pass. I use IsNullOrWhiteSpace so that " " counts as blank too.

The field comment and the header summary need to describe the new rule. Tests should pin null, empty and fully populated arrays as valid, and arrays holding a null, "" or " " entry as invalid, including a bad entry in last position. The visible difference for clients is that malformed lists are now refused; I add no check on whether a photo exists or appears twice.

@@ -1,7 +1,8 @@
 /*
  * Defines the versioned request for creating a video, with its replies. It carries the same fields
  * as Create plus related photos, and its reply uses the VideoV1 payload. Validation checks the
- * command string and requires non-null name, category, video URL and poster URL.
+ * command string and requires non-null name, category, video URL and poster URL. It also rejects
+ * null or blank entries among the related photos.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,7 +29,7 @@
         public bool commentingDisabled;
         public PromotedProductData[] PromotedProducts;
         /// <summary>
-        /// No rule applies, so a null or empty array passes.
+        /// Optional, so a null or empty array passes. A null or blank entry fails validation.
         /// </summary>
         public string[] relatedPhotos;
 
@@ -42,6 +43,21 @@
                 RuleFor(_ => _.category   ).NotNull();
                 RuleFor(_ => _.videoUrl   ).NotNull();
                 RuleFor(_ => _.posterUrl  ).NotNull();
+                RuleFor(_ => _.relatedPhotos).Must(HaveNoBlankEntry);
+            }
+
+            private static bool HaveNoBlankEntry(string[] photos)
+            {
+                if (photos == null)
+                    return true;
+
+                foreach (string photo in photos)
+                {
+                    if (string.IsNullOrWhiteSpace(photo))
+                        return false;
+                }
+
+                return true;
             }
         }
 
